The bottom button row on the presets details pages breaks as soon as a page shows more than one forward button. Next, Save and Finish are all placed on the same spot beside Cancel, so a page showing Next and Finish together gets one button drawn over the other. Back also skips hidden slots badly. Tab order ignores the visual order. Because of truncation, the two panels can leave a pixel-wide gap between them.

The visible buttons should sit side by side against the right edge, with no overlaps and no holes where hidden buttons would be. From left to right the order is Back, Next, Save, Finish, Cancel. Tabbing should follow that order after the panels. The panels should always cover the full width. The row should also be correct when the page is first shown.

Today ResizePanels does two jobs. It sizes the left and right panels from the proportion, and it places the five bottom buttons. Cancel is pinned 20 pixels from the right edge. Next, Save and Finish all get the same location, 5 pixels left of Cancel. Back is placed left of whichever of Save, Finish or Next is visible, checked in that order. The comments already say that the three forward buttons overlap if more than one is visible. Nothing prevents that. A wizard page that shows both Next and Finish, or both Save and Next, gets buttons stacked on top of each other. Only the topmost can be clicked.

Here is a concrete case. Take the designer size of 624 by 304 and assume every button is 23 pixels high and 75 wide after sizing. The panels get 304 − 46 = 258 pixels of height, and the buttons sit at top 269. Cancel lands at x = 624 − 20 − 75 = 529. Next, Save and Finish all land at 529 − 5 − 75 = 449. With Next and Finish visible, both are at 449 and Back is at 369, so one forward button is hidden behind the other.

I want the row to be packed. Starting from the right margin, each visible button takes the next slot, 5 pixels further left than the one before. Hidden buttons take no room. Using the same example with the new rule, and the right-to-left order Cancel, Finish, Save, Next, Back: Cancel stays at 529 and Finish goes to 449. Save is hidden, so it is parked at 369 without advancing the cursor. Next then takes 369 and Back takes 289. Nothing overlaps, and a page that shows only one forward button gets exactly the positions it gets today. When only Save is visible, Save is still at 449 and Back at 369, which matches the current lines.

One visible difference is intended. A page showing only Back and Cancel puts Back directly left of Cancel. Today Back is placed left of the empty slot reserved for Next, which leaves a hole.

The code itself suggests another way: keep the fixed positions and have each subclass shuffle buttons in LayoutChildControls. That spreads the same arithmetic across every page and still breaks whenever a page changes which buttons are visible. So I put the row logic in one place, in a method fed by an ordered array of buttons. I make the source of that order a protected virtual method. Subclasses that need a different arrangement can override it without rewriting the placement, and the default gives Back, Next, Save, Finish, Cancel from left to right. The margin and the gap become named constants instead of the bare 20 and 5, since they are now used in a loop rather than in one hand-written line per button.

A hidden button still needs a location. I park it on the slot the next visible button would use. It never sits outside the row, and when it is shown the layout runs again anyway, because changing a child's visibility makes the parent lay out and the Layout handler is hooked after Initialize.

Tab order is part of the same problem. In InitializeComponent, Save and Finish both have TabIndex 2, the same as panelRight. Cancel has 3, and Next and Back both have 4. Tabbing therefore jumps around the row in an order that has nothing to do with what the user sees. Each time the row is placed, I assign tab indices left to right, starting one past the larger of the two panel indices. With the designer values that is 3 for Back, 4 for Next, 5 for Save, 6 for Finish and 7 for Cancel. Hidden buttons get indices too. That is harmless, because hidden controls are skipped when tabbing, and it keeps the order stable when they appear.

Panel widths are the second half of the layout. Both widths are truncated independently today. The comment gives the case of width 625 at proportion 0.5: both panels get 312 pixels and the right one starts at 313, leaving a gap at x = 312. Computing the right panel as Width minus the left width closes the gap. For 625 the left panel is 312 and the right panel 313, starting at 312. The ConfigProportion example still holds: 0.3 on 600 gives 180 and 420, now by subtraction, so the two always sum to the width. Because the proportion is strictly between 0 and 1, the truncated left width never exceeds Width, so the remainder is never negative.

One subtlety is that Visible on a child reports false while the page itself is not shown. ResizePanels already reads cmdSave.Visible and cmdFinish.Visible, so this is not new. It matters more now, because every button's slot depends on Visible. A Resize before the page is shown would see every button as hidden and stack them all on the rightmost slot. To repair that, Initialize also hooks VisibleChanged. When the page becomes visible it calls PerformLayout, which runs the Layout handler: ResizePanels, then LayoutChildControls, inside the existing suspend and resume pair. The hook is added after the Layout handler, so PerformLayout always reaches it. Hiding the page does nothing, since a layout then would be wrong for the same reason.

The strip below the panels still uses cmdCancel.Height twice, and the row top is still the panel height plus half a button height. I keep that, so the vertical layout is unchanged even if a subclass hides Cancel. A hidden Cancel now frees its slot, and the next visible button moves up against the margin.

Several comments become false and need mending: the file header describing how the row is placed and what Initialize hooks, the truncation comment in ResizePanels, and the Cancel and overlap comments. The ConfigProportion documentation stays true and needs nothing.

For callers nothing in the public surface changes. The button fields, ResizePanels, LayoutChildControls, Initialize and ConfigProportion keep their names and signatures. The subclasses that override LayoutChildControls and Initialize keep working. Their own controls are placed after the base row, as before.

A test should pin down several things. At width 624 with Next and Finish visible, no two visible buttons intersect, and their left edges run Back < Next < Finish < Cancel with 5-pixel gaps. With only Save visible beside Cancel, Save sits where it does today. For several widths and proportions, panelLeft.Width plus panelRight.Width equals Width and panelRight.Left equals panelLeft.Width. Tab indices increase left to right starting after the panels. Finally, showing a page that was resized while hidden must lay the row out packed.

@@ -1,8 +1,11 @@
 /*
- * Builds a details page split into a left and right panel, with a row of Cancel, Next, Back, Save
- * and Finish buttons along the bottom, placed by ResizePanels from a left-panel proportion.
+ * Builds a details page split into a left and right panel that together cover the full width, with
+ * a row of Back, Next, Save, Finish and Cancel buttons along the bottom. ResizePanels sizes the
+ * panels from a left-panel proportion and packs the visible buttons against the right edge so that
+ * none overlap and hidden ones leave no hole; tab order follows the row from left to right.
  * Initialize styles and sizes the buttons, leaves only Cancel visible, sets the validation icon
- * and hooks Layout, so after it succeeds both Resize and Layout re-place the controls. Validity is
+ * and hooks Layout and VisibleChanged, so after it succeeds Resize, Layout and the page being
+ * shown all re-place the controls. Validity is
  * read back from the ErrorProvider: IsValid and ResetErrorProviders walk nested controls
  * recursively and treat non-empty error text on a control that causes validation as an error.
  * EndCurrentEdit commits pending edits through the binding manager for the data source given to
@@ -61,6 +64,16 @@
         private double proportion = 0.50;
 
         /// <summary>
+        /// Distance kept between the rightmost visible button and the right edge of the page.
+        /// </summary>
+        private const int ButtonRowRightMargin = 20;
+
+        /// <summary>
+        /// Gap left between two neighbouring visible buttons in the bottom row.
+        /// </summary>
+        private const int ButtonSpacing = 5;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BasicPresetsConfigDetailsPageView()
@@ -122,6 +135,12 @@
             // Layout handling starts only once Initialize has run. Unlike the Resize handler, it
             // also calls LayoutChildControls.
             this.Layout += (BasicPresetsConfigDetailsPageView_Layout);
+
+            // Buttons report themselves hidden while the page is not shown, so a layout done then
+            // stacks them all on one slot. Laying out again when the page becomes visible packs the
+            // row from the buttons that are really shown. This is hooked after Layout so that
+            // PerformLayout reaches the handler above.
+            this.VisibleChanged += (BasicPresetsConfigDetailsPageView_VisibleChanged);
             
             return true;
         }
@@ -373,10 +392,11 @@
 
         protected void ResizePanels()
         {
-            // The casts truncate. At width 625 and proportion 0.5, both panels get 312 pixels and
-            // the right panel starts at 313, which leaves a one-pixel gap at x = 312.
+            // The left panel width is truncated and the right panel takes whatever remains, so the
+            // two always cover the full width. At width 625 and proportion 0.5 the left panel gets
+            // 312 pixels and the right panel 313, starting at x = 312.
             panelLeft.Width = (int) (Width * proportion);
-            panelRight.Width = (int) (Width*(1 - proportion));
+            panelRight.Width = Width - panelLeft.Width;
 
             panelLeft.Top = 0;
             panelRight.Top = 0;
@@ -389,17 +409,52 @@
 
             panelLeft.Height = panelRight.Height;
 
-            // Cancel is kept 20 pixels from the right edge.
-            cmdCancel.Location = new System.Drawing.Point(Width - 20 - cmdCancel.Width,
-                                                           panelRight.Height + cmdCancel.Height/2);
-            // Next, Save and Finish all take the same spot 5 pixels left of Cancel, so they
-            // overlap if more than one of them is visible.
-            cmdNext.Location = new System.Drawing.Point(cmdCancel.Left - 5 - cmdNext.Width, cmdCancel.Top);
-            cmdSave.Location = new System.Drawing.Point(cmdCancel.Left - 5 - cmdSave.Width, cmdCancel.Top);
-            cmdFinish.Location = new System.Drawing.Point(cmdCancel.Left - 5 - cmdFinish.Width, cmdCancel.Top);
-            // Back is placed to the left of whichever of Next, Save or Finish is showing.
-            int forwardLeft = cmdSave.Visible ? cmdSave.Left : (cmdFinish.Visible ? cmdFinish.Left : cmdNext.Left);
-            cmdBack.Location = new System.Drawing.Point(forwardLeft - 5 - cmdBack.Width, cmdCancel.Top);
+            // Every button in the row shares the top edge centred in the strip below the panels.
+            LayoutButtonRow(panelRight.Height + cmdCancel.Height/2);
+        }
+
+        /// <summary>
+        /// Returns the bottom-row buttons in the order they are placed, starting at the right edge
+        /// and moving left. The default gives Back, Next, Save, Finish, Cancel when read from left
+        /// to right. Subclasses may override this to arrange the row differently.
+        /// </summary>
+        /// <returns>The buttons of the bottom row, rightmost first.</returns>
+        protected virtual Button[] GetButtonRowOrder()
+        {
+            return new Button[] { cmdCancel, cmdFinish, cmdSave, cmdNext, cmdBack };
+        }
+
+        /// <summary>
+        /// Places the bottom-row buttons side by side from the right edge inwards, in the order
+        /// given by GetButtonRowOrder. Only visible buttons take up room, each one
+        /// ButtonSpacing pixels left of the previous one, so visible buttons never overlap and
+        /// hidden ones leave no hole. A hidden button is parked on the slot the next visible
+        /// button will use, so it never sits outside the row. Tab order is then set to follow
+        /// the row from left to right, directly after the two panels.
+        /// </summary>
+        /// <param name="top">Top edge shared by every button in the row.</param>
+        private void LayoutButtonRow(int top)
+        {
+            Button[] order = GetButtonRowOrder();
+            int right = Width - ButtonRowRightMargin;
+
+            foreach (Button button in order)
+            {
+                button.Location = new System.Drawing.Point(right - button.Width, top);
+
+                if (button.Visible)
+                {
+                    right = button.Left - ButtonSpacing;
+                }
+            }
+
+            // The array runs right to left, so it is walked backwards to number the buttons in
+            // reading order.
+            int tabIndex = Math.Max(panelLeft.TabIndex, panelRight.TabIndex) + 1;
+            for (int i = order.Length - 1; i >= 0; i--)
+            {
+                order[i].TabIndex = tabIndex++;
+            }
         }
 
         private void BaseConfigDetailsPageView_Resize(object sender, EventArgs e)
@@ -417,5 +472,15 @@
             this.ResumeLayout();
         }
 
+        private void BasicPresetsConfigDetailsPageView_VisibleChanged(object sender, EventArgs e)
+        {
+            // Only a page that has just become visible can tell which buttons are really shown;
+            // a layout while hidden would treat every button as hidden.
+            if (Visible)
+            {
+                this.PerformLayout();
+            }
+        }
+
     }
 }
